When several events are queued for notification in one call, they stand or fall together. One event without a trigger, or one message that cannot be built for one target, means that nothing from the call is saved, and the log does not say which event was at fault. Each notification should succeed or fail alone: skip events with no usable trigger with a warning, log a failed notification with its event and target, and save the rest. Events sharing a trigger should not repeat the same lookups. Notifications must still be saved before the call returns.

The work sits in the private QueueNotifications. It loads the events, projects each one through a lambda that finds its trigger and domain, walks the trigger's targets, builds a notification per target and adds it to the context. SaveChanges is the last statement, reached only if every one of those projections gets through. Nothing between the first event and that final save contains a failure.

The easiest way to break it is an event with no trigger. The lambda reads evt.TriggerId!.Value, and the comment above it already admits that this throws. A trigger id whose row is gone is just as bad, because trigger! only silences the compiler before DomainId and NotificationTargets are read. A builder that throws for one target has the same effect, since its exception leaves the same chain of projections.

Take three open telemetry events A, B and C, where A and C share trigger T1, B has a null TriggerId, and T1 has two targets with NotifyOnCreate set. Under the present lines, A puts two notifications into the context, B throws InvalidOperationException on .Value, and C is never looked at. SaveChanges is not reached, so zero notifications are stored, and the log holds one general line, "An error occurred when queueing notifications.", whose text does not name B.

With the new lines the same input stores four notifications, two for A and two for C, and writes one warning carrying B's id. If the builder throws for C and the second target only, three are stored, and one error names C and that target. That is the behaviour I want: the damage from a bad event or a bad target is as wide as that event or target and no wider.

The second awkwardness is where the lookups happen. The trigger, the domain and the User of each person target are all fetched inside the per-event lambda, although none of them depends on the event beyond its trigger. In the example without B, T1 and its domain are looked up for A and again for C, and a person target gets its User assigned twice. So I split the method into two steps: first resolve every distinct trigger id to its domain and targets, then go through the events.

I key that first step by trigger id in a dictionary, with null as the value when the trigger does not exist. Grouping the events by trigger would also avoid the repeats, but it would reorder the notifications whenever events of different triggers alternate. Walking evts in its own order and picking the resolved entry keeps notifications going into the context event by event, target by target, as they do now.

I could go further and fetch all triggers, users and domains with set queries. That would mean relying on more details of those entities than this method uses today, and on how the targets come to be loaded from a trigger. Staying with FindById and the NotificationTargets navigation, only called once per trigger, removes the repetition that grows with the number of events and leaves the way entities are loaded alone.

The task plumbing has to go too. The inner lambda returns Task.CompletedTask, the outer one wraps those in Task.WhenAll, and the method awaits the lot before a synchronous SaveChanges. Nothing here is ever actually asynchronous; it is a nested loop dressed up as concurrency, and it makes a per-item try/catch harder to read. Plain foreach loops say what happens and give the try block an obvious place.

The tempting alternative is to make it truly asynchronous, with async queries and SaveChangesAsync. I decide against that because of the callers. QueueNotificationsAsync returns void, so they have nothing to await. Today it finishes its work before returning, and the issue-return code and the backend tests both call it as a bare statement. A test that queues events and then reads the notifications probably depends on that. A real await would quietly turn it into a race.

Once the private method is synchronous, the async modifier on the public method has no await left to justify it and would only produce a compiler warning. Dropping it leaves the name, the parameters and the void return as they are, so existing call statements compile unchanged. The outer catch stays, because a database failure during loading or saving still concerns the whole call and still must not reach the caller. Its comment argues from async void, so it needs a new reason.

The filter on open and closed transitions has to keep its meaning exactly. Today a telemetry event passes if NotifyOnCreate is set and it is open, or NotifyOnClose is set and it is closed; other event types always pass. Choosing the flag by IsOpen and skipping when that flag is false gives the same four answers. An open event against a target with only NotifyOnClose is still left out, and a dosimetry event still ignores both flags.

The try block surrounds only building and adding. In each branch BuildNotification runs before Notifications.Add, so a builder that throws leaves no half-made notification of ours behind. I should still check that the builders do not attach anything to the context themselves; the present comment says they only add to it. The NotSupportedException for an unknown event type now lands in this catch as well, so it is logged once per target instead of once per call, and nothing is stored for such an event, as before.

For an event without a usable trigger I choose a warning and not an error. It may be a legitimate state, for example when a trigger is deleted after the event is raised, and there is no exception to attach. A missing domain I treat differently: it is still passed on to the builder as it is now, and if the builder objects, the failure is logged for that event and target.

Tests should pin down the mixed call first: one event with a trigger, one without, one more with the same trigger, expecting notifications for the first and third immediately after the call returns. A second case should use an event whose trigger row does not exist. A third should make one target unbuildable, perhaps a person target with an unknown user, and expect the other targets' notifications to be saved. The existing cases for the open and close flags should pass untouched.

@@ -55,20 +55,21 @@
         }
 
         /// <summary>
-        ///     Analyse tokens for the given transitions and queue notification by those.
+        ///     Builds and saves the notifications of the given events before it returns. An event
+        ///     without a usable trigger is skipped, and a notification that cannot be built is
+        ///     logged; neither keeps the others of the same call from being saved.
         /// </summary>
-        public async void QueueNotificationsAsync<TEvent>(params TEvent[] events) where TEvent : QualaNor.Core.DbModels.Abstract.Event
+        public void QueueNotificationsAsync<TEvent>(params TEvent[] events) where TEvent : QualaNor.Core.DbModels.Abstract.Event
         {
-            // Exceptions are caught here because an async void method has no task to carry them
-            // back to the caller.
+            // Notifications are a side effect of the caller's own work, so a failure that concerns
+            // the whole call, such as a lost database, is logged and never reaches the caller.
             try
             {
                 var eventIds = events
                     .Select(m => m.ID)
                     .ToArray();
 
-                await QueueNotifications<TEvent>(eventIds)
-                    .ConfigureAwait(false);
+                QueueNotifications<TEvent>(eventIds);
             }
             catch (Exception e)
             {
@@ -77,9 +78,10 @@
         }
 
         /// <summary>
-        ///     Queue notifications for the given observations.
+        ///     Queue notifications for the given events. Runs synchronously, since callers have no
+        ///     task to wait for and may read the notifications right after the call.
         /// </summary>
-        async Task QueueNotifications<TEvent>(params Guid[] eventIds) where TEvent : QualaNor.Core.DbModels.Abstract.Event
+        void QueueNotifications<TEvent>(params Guid[] eventIds) where TEvent : QualaNor.Core.DbModels.Abstract.Event
         {
             // Both contexts come from a scope of the root provider, with the program's full access,
             // and end with it.
@@ -94,18 +96,28 @@
                 .Where(m => eventIds.Contains(m.ID))
                 .ToArray();
 
-            var notificationTasks = evts.Select(evt =>
+            var triggerIds = evts
+                .Where(evt => evt.TriggerId.HasValue)
+                .Select(evt => evt.TriggerId!.Value)
+                .Distinct();
+
+            // Events of one call can share a trigger, so its domain and targets are looked up once
+            // per trigger. A trigger that does not exist is kept as null.
+            var routes = triggerIds.ToDictionary(triggerId => triggerId, triggerId =>
             {
-                // TriggerId is dereferenced with the null-forgiving operator; an event without a
-                // trigger throws here.
                 var trigger = dbContext.EventTriggers
-                    .FindById(evt.TriggerId!.Value);
+                    .FindById(triggerId);
+
+                if (trigger == null)
+                    return null;
 
                 var domain = domainContext.Domains
                     .Where(m => m.ID == trigger!.DomainId)
                     .FirstOrDefault();
 
-                return Task.WhenAll(trigger!.NotificationTargets.SelectMany(target =>
+                var targets = trigger.NotificationTargets.ToArray();
+
+                foreach (var target in targets)
                 {
                     // Lookup person pk for person targets
                     if (target is PersonTarget personTarget)
@@ -115,49 +127,58 @@
                         personTarget.User = dbContext.Users
                             .FindById(personTarget.UserId);
                     }
+                }
 
+                return new { Domain = domain, Targets = targets };
+            });
+
+            foreach (var evt in evts)
+            {
+                // An event without a trigger, or whose trigger is gone, has no targets to notify.
+                var route = evt.TriggerId.HasValue ? routes[evt.TriggerId.Value] : null;
+
+                if (route == null)
+                {
+                    log.LogWarning("No trigger was found for event {EventId}, so no notifications are queued for it.", evt.ID);
+                    continue;
+                }
+
+                foreach (var target in route.Targets)
+                {
                     // Telemetry events are filtered by the target's open and close flags: an open
                     // event needs NotifyOnCreate and a closed one needs NotifyOnClose. Other event
-                    // types always pass. Only the event of this trigger is notified to its targets.
-                    var transitionsToNotify = new[] { evt }.Where(evt =>
-                    {
-                        if (evt is TelemetryEvent telemetryEvt)
-                        {
-                            return (target.NotifyOnCreate && telemetryEvt.IsOpen) || (target.NotifyOnClose && !telemetryEvt.IsOpen);
-                        }
+                    // types always pass.
+                    if (evt is TelemetryEvent transition && !(transition.IsOpen ? target.NotifyOnCreate : target.NotifyOnClose))
+                        continue;
 
-                        return true;
-                    });
-                    // Builders run synchronously and only add to the context; each returned task
-                    // is already completed, and the notifications are saved once all are added.
-                    var notificationTasks = transitionsToNotify.Select(evt =>
+                    // A notification is only added once it is built, so a failure here leaves the
+                    // other notifications in the context untouched; they are saved together below.
+                    try
                     {
                         if (evt is TelemetryEvent telemetryEvt)
                         {
                             var messageBuilder = ActivatorUtilities.CreateInstance<TelemetryEventMessageBuilder>(scope.ServiceProvider);
-                            var notification = messageBuilder.BuildNotification(domain!, telemetryEvt, target);
+                            var notification = messageBuilder.BuildNotification(route.Domain!, telemetryEvt, target);
 
                             dbContext.Notifications.Add(notification);
                         }
                         else if (evt is DosimetryEvent dosimetryEvt)
                         {
                             var messageBuilder = ActivatorUtilities.CreateInstance<DosimetryEventMessageBuilder>(scope.ServiceProvider);
-                            var notification = messageBuilder.BuildNotification(domain!, dosimetryEvt, target);
+                            var notification = messageBuilder.BuildNotification(route.Domain!, dosimetryEvt, target);
 
                             dbContext.Notifications.Add(notification);
                         }
                         else
                             throw new NotSupportedException();
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error($"An error occurred when building the notification of event {evt.ID} for target {target.ID}.", e);
+                    }
+                }
+            }
 
-                        return Task.CompletedTask;
-                    });
-
-                    return notificationTasks;
-                }));
-            });
-
-            await Task.WhenAll(notificationTasks)
-                .ConfigureAwait(false);
             dbContext.SaveChanges();
         }
     }
